The code that reports the panel's selected state repeats itself. The vault, folder, item and revision GUIDs each carry their own copy of the blank check, and the rule for numbering several selected items is written out a second time for revisions. Anyone changing a rule has to find every copy, and the one real difference, that blank values are skipped in some cases and kept in others, is hard to see. State each rule once so the handler reads as a list of what it reports. The resulting keys, values and order must stay exactly as they are.

The handler behind ReleaseVaultPanelView_OnGetStateSelected collects key and value pairs into parameters and finally hands a text to StateSelected on the panel view. Most of its length is not about what gets reported but about how a pair gets stored. Two small rules do all the work, and both are spelled out at every point of use.

The first rule is the blank check. CurrentVaultGUID, CurrentFolderGUID, CurrentItemGUID and CurrentRevisionGUID are each read into the shared local parameterValue, tested with string.IsNullOrWhiteSpace, and stored under VaultGUID, FolderGUID, ItemGUID or RevisionGUID. That is the same five-line shape four times, differing only in the getter and the key. Reusing one mutable local for all of them makes it worse, because a reader has to check that each Add sees the value fetched just above it and not a leftover.

The second rule is the numbering. When the modal explorer is not visible, a loop over selectedItems stores the first GUID under the bare ItemGUID and the later ones under ItemGUID followed by the index. A second loop over selectedRevisions repeats the whole if and else with RevisionGUID. If somebody changes the numbering in one loop and forgets the other, items and revisions drift apart in the same text, and nothing in the code would point that out.

I want each rule in one named place. AddIfNotBlank takes the dictionary, a key and a value, and stores the pair only when the value is not blank. GetIndexedKey takes a key and an index and returns the bare key for index 0 and the key followed by the index otherwise. Both can be private and static since they need nothing from the presenter, and they sit right after the handler that uses them. With them in place parameterValue has no remaining purpose and goes away.

The tempting next step is to send the loops through AddIfNotBlank as well, and I am deliberately not doing that. The loops today store whatever GetGUID returns without any check, so a blank GUID still takes up its key. Filtering there would change what the view receives, and this work must not do that. Keeping a plain parameters.Add in the loops and AddIfNotBlank elsewhere has a side benefit: the difference between the two cases now shows at a glance instead of being buried in similar-looking braces.

I also consider folding both loops into one helper that takes a delegate for fetching the GUID. The loops go through GetCount and Get and then cast to IULB_Item or IULB_ItemRevision, so such a helper would need a common type for the two lists or a pair of delegates, and whether the lists share a type still has to be checked. Two short loops with a one-line body are easier to read than that, and the part that could really diverge, the numbering, is shared anyway.

Take a selection of three items whose GUIDs are "a", an empty string and "c", with the modal explorer hidden. The present loop stores ItemGUID with "a", ItemGUID1 with the empty string and ItemGUID2 with "c". Under the new lines GetIndexedKey gives ItemGUID for 0, ItemGUID1 for 1 and ItemGUID2 for 2, and the same three values go in unfiltered, so the entries are identical. Now take a visible modal explorer with a vault GUID "v", a folder GUID of only spaces, an item GUID "a" and no revision. The present code stores VaultGUID and ItemGUID and leaves out FolderGUID and RevisionGUID; AddIfNotBlank makes the same decision from the same test, so again the same two entries result.

Order matters too, because the entries probably end up in the text in the order they are stored. Vault still comes before folder, item before revision, and all items before all revisions, since the calls stand in the same sequence as before. Failures also stay as they are: an element that does not cast to IULB_Item still gives a null on which GetGUID is called, exactly as now, and I see no reason to soften that here.

Nothing changes for the rest of the program. The plugin module assigns a MainServerPanelView to ReleaseVaultPanelView and goes on using the presenter through its public members, none of which are touched. The handler keeps its name and signature, and the two new methods are private. The existing comment that describes the bare key for index 0 and the added index for later ones also remains true, so it can stay.

A test should pin the text for four situations: a visible modal explorer with all four GUIDs set, the same with a blank folder or revision, a hidden one with no selection, and a hidden one with several items and revisions. The last should include a blank GUID in the middle, because that is the case a later tidy-up would most easily break by routing the loops through the blank check.

@@ -411,17 +411,8 @@
             this.customForm.OnSelectionChanged(this.CurrentActivePresenter.GetCurrentSelection());
             this.customForm.SetCurrentVault(this.CurrentActivePresenter.CurrentVault);
 
-            string parameterValue = this.ModalVaultExplorer.CurrentVaultGUID();
-            if (!string.IsNullOrWhiteSpace(parameterValue))
-            {
-                parameters.Add("VaultGUID", parameterValue);
-            }
-
-            parameterValue = this.ModalVaultExplorer.CurrentFolderGUID();
-            if (!string.IsNullOrWhiteSpace(parameterValue))
-            {
-                parameters.Add("FolderGUID", parameterValue);
-            }
+            AddIfNotBlank(parameters, "VaultGUID", this.ModalVaultExplorer.CurrentVaultGUID());
+            AddIfNotBlank(parameters, "FolderGUID", this.ModalVaultExplorer.CurrentFolderGUID());
 
             // While the modal explorer is visible, only its single current item and revision are
             // reported. Otherwise every selected item and revision of the active presenter is
@@ -429,51 +420,45 @@
             // becomes ItemGUID2.
             if (this.ModalVaultExplorer.GetVisible())
             {
-                parameterValue = this.ModalVaultExplorer.CurrentItemGUID();
-                if (!string.IsNullOrWhiteSpace(parameterValue))
-                {
-                    parameters.Add("ItemGUID", parameterValue);
-                }
-
-                parameterValue = this.ModalVaultExplorer.CurrentRevisionGUID();
-                if (!string.IsNullOrWhiteSpace(parameterValue))
-                {
-                    parameters.Add("RevisionGUID", parameterValue);
-                }
+                AddIfNotBlank(parameters, "ItemGUID", this.ModalVaultExplorer.CurrentItemGUID());
+                AddIfNotBlank(parameters, "RevisionGUID", this.ModalVaultExplorer.CurrentRevisionGUID());
             }
             else
             {
                 var selectedItems = this.CurrentActivePresenter.GetSelectedItems;
                 for (int i = 0; i < selectedItems.GetCount(); i++)
                 {
-                    parameterValue = (selectedItems.Get(i) as IULB_Item).GetGUID();
-                    if (i == 0)
-                    {
-                        parameters.Add("ItemGUID", parameterValue);
-                    }
-                    else
-                    {
-                        parameters.Add($"ItemGUID{i}", parameterValue);
-                    }
+                    parameters.Add(GetIndexedKey("ItemGUID", i), (selectedItems.Get(i) as IULB_Item).GetGUID());
                 }
 
                 var selectedRevisions = this.CurrentActivePresenter.GetSelectedRevisions;
                 for (int i = 0; i < selectedRevisions.GetCount(); i++)
                 {
-                    parameterValue = (selectedRevisions.Get(i) as IULB_ItemRevision).GetGUID();
-                    if (i == 0)
-                    {
-                        parameters.Add("RevisionGUID", parameterValue);
-                    }
-                    else
-                    {
-                        parameters.Add($"RevisionGUID{i}", parameterValue);
-                    }
+                    parameters.Add(GetIndexedKey("RevisionGUID", i), (selectedRevisions.Get(i) as IULB_ItemRevision).GetGUID());
                 }
             }
 
             currentState = string.Join("|", parameters.Select(i => i.Key + "=" + i.Value).ToArray());
             this.releaseVaultPanelView.StateSelected = currentState;
+        }
+
+        /// <summary>
+        /// A blank value is skipped together with its key.
+        /// </summary>
+        private static void AddIfNotBlank(Dictionary<string, string> parameters, string key, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parameters.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Index 0 gives the bare key, later ones add the index: ItemGUID, ItemGUID1, ItemGUID2.
+        /// </summary>
+        private static string GetIndexedKey(string key, int index)
+        {
+            return index == 0 ? key : $"{key}{index}";
         }
 
         private void ReleaseVaultPanelView_OnActivateAspect(object sender, AspectUpdateEventArgs e)
